The monster-valley panel code says the same things several times over. Four text widgets are unwrapped with the same cast, the remaining-times text is formatted in two near-identical branches, two overrides do nothing except call the base, and the boss preview mixes first-time setup with re-dressing and moves the model by subtracting a negated height. That makes small changes easy to get half right. Please simplify it so each rule is stated once and the preview's first-time setup reads on its own. Players must see exactly the same texts, colours, model pose and open/close behaviour as today.

This is a readability job with a strict limit: nothing the player sees may change. The class is registered elsewhere by type, under the name "KillManyMonsterUI", so the class name and the public members it offers have to stay usable as they are. Everything I want to touch is inside method bodies, in private helpers, or in overrides that add nothing of their own.

The first repetition is in the widget switch. The cases for "desc", "require_label", "time_label" and "times_label" each contain `(widget as SUILableWidget).lable`, and only the target field differs. The expression is awkward to retype, because both the type name and the member are spelled `Lable`/`lable`. I want that spelling and the cast in one place, so each case says only which field receives which label.

A small private static helper that takes the `WidgetBase` and returns the `UILabel` does this. I considered merging the four cases into a lookup from widget name to field, but C# fields cannot be stored in a dictionary without setters or delegates, and that would be more machinery than the repetition deserves. The switch is already a good table; it only needs shorter rows.

The helper keeps the cast as it is. If a widget called "desc" were not an `SUILableWidget`, the `as` would give null and reading `lable` would throw, today and afterwards alike. I don't want a quiet fallback there, because that would turn a badly wired prefab into a blank label, and it would be a change in behaviour nobody asked for.

The same switch wraps single assignments in an extra pair of braces, as with `mGoButton` and `mBg`. They introduce no locals, so the braces give no scope that anything uses, and they add two lines to each case. I drop them for those cases and for "Role", which has just two plain assignments. The reward case, which ends in `SetPrefab(template)`, keeps its braces: `template` is probably a local declared inside them, and there the block has a purpose. No case label changes, since those strings have to match the widget names.

The times text is the second repetition. Both branches format `num` and `maxNum` with a slash between them, and the only difference is the `[ff0000]` prefix when `num` is 0. Anyone who changes the separator has to remember to do it twice, and a miss would show only for players whose count falls in the missed branch. I build the "num/max" text once and decide separately whether to put the colour tag in front.

With `num` 0 and `maxNum` 2, the present first branch yields "[ff0000]0/2". Afterwards the formatted part is "0/2", the condition holds, and the tag in front gives the same "[ff0000]0/2". With `num` 1 and `maxNum` 2, the present else branch yields "1/2", and the new expression returns the formatted part untouched, again "1/2". The test remains equality with 0 rather than "0 or less", so a negative count would still be plain. The comment above about red and plain text stays accurate.

The third problem is the preview. When `txChar` is null, a long block creates the unit, enables it, hands its texture to `modelTexture`, poses the model and sets up the camera; otherwise a single `ChangeView` call swaps the appearance. The important decision, create or re-dress, is hard to see because one side of it is so much longer than the other. Moving the creation into its own private method leaves a two-way choice that can be read at a glance.

I keep the order inside creation exactly as it is: `AddUnit`, `Enable`, the texture assignment, the unit lookup, position, angles, camera settings, then scale. The texture and the model probably depend on the unit being enabled, and I see no gain in testing that. The new method takes both `data` and the shape item, because `AddUnit` needs the former and the pose needs `y` and `scale` from the latter. The asymmetry also stays: a later load still only calls `ChangeView`, so the pose from the first load holds. Applying the pose every time would be wrong here, because the position is a relative offset and would accumulate.

That offset is the one expression I rewrite. Today it subtracts a vector whose middle part is `0 - (item.y / 100f)`, so a reader has to cancel two minus signs to learn that a positive `y` lifts the model. Adding a vector of -0.3, `item.y / 100f` and -41 states the direction directly.

For a `y` of 50 and a model starting at the origin, the present code subtracts (0.3, -0.5, 41) and lands on (-0.3, 0.5, -41). The new code adds (-0.3, 0.5, -41) and lands on the same point. A `y` of -20 lowers the model by 0.2 either way. Subtracting a float and adding its negation give the same value, so there is no rounding drift to worry about. The comment beside it talks about subtracting, which would become false, so I reword it to describe the offset and keep the example of 50 giving 0.5. The scale line is unchanged, and 150 still becomes 1.5.

Finally, `ManualAssembleUI` and `OnOpenComplete` are overridden only to call their base versions. Since those base calls compile, the base has real implementations, and without the overrides a virtual call simply reaches them directly. Code that calls `OnOpenComplete` on this panel still finds the inherited public method. `OnCloseComplete` is a different matter and stays, as it is documented as its own step in the panel's life.

I deliberately leave the assigned fields alone, even those that look idle from the switch, such as `mRequireLabel` and `mBg`. Whether they are still wanted is a separate question, and this work is about saying things once, not about trimming what the panel holds on to. The new helpers are both private, so they add nothing to what other code can call.

A check should pin the outcomes: the times text for 0/2 and 1/2, all four labels landing in their own fields, and a preview opened twice in a row. For the preview, the first load should give the offset, angles, field of view of 45 and scale described above, and a second load without closing should change only the appearance. It is also worth opening and closing the panel once in the client, to confirm that the inherited assembly and open steps still run as before.

@@ -34,9 +34,7 @@
         switch (widget.widgetGo.name)
         {
             case "go_btn":
-                {
-                    mGoButton = widget as SUIButtonWidget;
-                }
+                mGoButton = widget as SUIButtonWidget;
                 break;
             // The case string must match the widget's GameObject name exactly, spelling included.
             // The container gets its item prefab at once: the GOODS_ITEM object with an
@@ -49,38 +47,33 @@
                 }
                 break;
             case "desc":
-                {
-                    mDescLabel = (widget as SUILableWidget).lable;
-                }
+                mDescLabel = ExtractLabel(widget);
                 break;
             case "require_label":
-                {
-                    mRequireLabel = (widget as SUILableWidget).lable;
-                }
+                mRequireLabel = ExtractLabel(widget);
                 break;
             case "time_label":
-                {
-                    mTimeLabel = (widget as SUILableWidget).lable;
-                }
+                mTimeLabel = ExtractLabel(widget);
                 break;
             case "times_label":
-                {
-                    mTimesLabel = (widget as SUILableWidget).lable;
-                }
+                mTimesLabel = ExtractLabel(widget);
                 break;
             case "Role":
-                {
-                    mRole = widget.widgetGo;
-                    modelTexture = mRole.GetComponent<UITexture>();
-                }
+                mRole = widget.widgetGo;
+                modelTexture = mRole.GetComponent<UITexture>();
                 break;
             case "Mask":
-                {
-                    mBg = widget.widgetGo;
-                }
-
+                mBg = widget.widgetGo;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the label held by a text widget. The widget must be an SUILableWidget.
+    /// </summary>
+    private static UILabel ExtractLabel(WidgetBase widget)
+    {
+        return (widget as SUILableWidget).lable;
     }
 
 
@@ -99,11 +92,6 @@
     public void OnMaskClick()
     {
         SelfClose();
-    }
-
-    protected override void ManualAssembleUI()
-    {
-        base.ManualAssembleUI();
     }
 
     public override string DefaultLayer
@@ -130,10 +118,8 @@
         mDescLabel.text = msg.detail;
         // The times text turns red only when num is exactly 0. For example, 0/2 is red and 1/2 is
         // plain.
-        if (msg.roleInfo.num == 0)
-            mTimesLabel.text = string.Format("[ff0000]{0}/{1}", msg.roleInfo.num, msg.roleInfo.maxNum);
-        else
-            mTimesLabel.text = string.Format("{0}/{1}", msg.roleInfo.num, msg.roleInfo.maxNum);
+        string times = string.Format("{0}/{1}", msg.roleInfo.num, msg.roleInfo.maxNum);
+        mTimesLabel.text = msg.roleInfo.num == 0 ? "[ff0000]" + times : times;
 
         //reward
 
@@ -157,24 +143,28 @@
     {
         SpriteProtoData data = SpriteProtoData.Create(item.bipId.ToString(), item.items, false);
         if (txChar == null)
-        {
-            txChar = UIRenderTextureMngr.Instance().AddUnit<UIRenderPreviewModel>(data);
-            txChar.Enable();
-            modelTexture.mainTexture = txChar.texture;
-            RenderTextureUnit unit = RenderTextureMngr.Instance().Get(txChar.Name);
-            // Subtracting (0.3, -y/100, 41) lowers x by 0.3, raises y by item.y/100 and lowers z
-            // by 41. For example, a y of 50 lifts the model by 0.5.
-            txChar.model.transform.position -= new Vector3(0.3f, 0 - (item.y / 100f), 41f);
-            txChar.model.transform.localEulerAngles = new Vector3(13.7f, 162f, 0f);
-            unit.camera.orthographic = false;
-            unit.camera.fieldOfView = 45f;
-            // Scale is also in hundredths: 100 gives 1.0 and 150 gives 1.5.
-            txChar.model.SetModelScale(item.scale / 100f);
-        }
+            CreatePreview(data, item);
         else
-        {
-            txChar.ChangeView(data.bipResName,data.bodypartDic);
-        }
+            txChar.ChangeView(data.bipResName, data.bodypartDic);
+    }
+
+    /// <summary>
+    /// Creates the render-texture unit, shows its texture on the Role widget, and sets the pose
+    /// and camera. The position is a relative offset, so this must run once per unit.
+    /// </summary>
+    private void CreatePreview(SpriteProtoData data, ProtoCommon.ShapeItem item)
+    {
+        txChar = UIRenderTextureMngr.Instance().AddUnit<UIRenderPreviewModel>(data);
+        txChar.Enable();
+        modelTexture.mainTexture = txChar.texture;
+        RenderTextureUnit unit = RenderTextureMngr.Instance().Get(txChar.Name);
+        // The offset's y is in hundredths. For example, a y of 50 lifts the model by 0.5.
+        txChar.model.transform.position += new Vector3(-0.3f, item.y / 100f, -41f);
+        txChar.model.transform.localEulerAngles = new Vector3(13.7f, 162f, 0f);
+        unit.camera.orthographic = false;
+        unit.camera.fieldOfView = 45f;
+        // Scale is also in hundredths: 100 gives 1.0 and 150 gives 1.5.
+        txChar.model.SetModelScale(item.scale / 100f);
     }
 
 
@@ -184,14 +174,6 @@
     public override void OnOpenBegin()
     {
 
-    }
-
-    /// <summary>
-    /// 界面打开完成  
-    /// </summary>
-    public override void OnOpenComplete()
-    {
-        base.OnOpenComplete();
     }
 
     /// <summary>
